The class 2 item 21 screen lets the user pick a table by number, but it never says how many tables there are, and the only ways to reach the far end are stepping through the selector or guessing a large number. Show the total right beside the selector, and give the user a one-click way to go to the first table and to the last one. A control that would lead to the table already shown should be unavailable. After a jump, the user should be able to type another number straight away. Stepping and typing keep working as they do now.

The screen binds a numeric selector to the item in BindNavigationControls. It sets Minimum to 1 and Maximum to the first entry of Dimensions for class 2, item 21. The value handler then turns the one-based Value into the grid's zero-based TableIndex by subtracting one. So the control knows exactly how many tables exist, but the panel holds only the selector and the lblLog label with the text "E1:". The limit is enforced and never shown.

That is the awkward part. Someone who opens an item with 16 tables sees a box with a number in it and no hint that 16 is the end. To reach the last table they step up one at a time or type a number that they have to guess is large enough. The information is sitting in nUpDownLog.Maximum, so the need is one of presentation and navigation, and nothing in the data layer has to move.

I want two things on the same panel: a short text after the selector that reads like "of 16", and a pair of buttons, First and Last. I considered putting the total into the caption, but the number belongs next to the box it limits, and a caption change would alter text that people may already rely on. I also considered keyboard shortcuts in the selector. Those are invisible to anyone who has not been told about them, which repeats the present problem in another form.

The buttons should drive the selector and not the grid. If a click set TableIndex directly, the box would keep its old number and the two would disagree. Assigning nUpDownLog.Value to Minimum or Maximum raises ValueChanged, and the existing handler already performs the minus-one conversion. That leaves the conversion where it is, and the new code has no arithmetic of its own to get wrong.

Take a first dimension of 16 on a newly bound screen. Under the present lines the value settles at 1, TableIndex is 0, and nothing on the panel mentions 16; with the arrows it takes fifteen steps to get to the last table. Under the new lines the label says "of 16", First is disabled and Last is enabled. One click on Last makes Value 16 and TableIndex 15, after which Last is disabled and First is enabled. A click on First brings Value back to 1 and TableIndex back to 0.

The second input worth thinking through is an item whose first dimension is 1. Minimum, Value and Maximum are then all 1, so neither strict comparison holds and both buttons stay disabled, with the label reading "of 1". That is the honest picture, since there is nowhere to go. Comparing Value against the selector's own Minimum and Maximum, and not against literals, also means the rule keeps following whatever limits the binding sets.

The enabled state has to be refreshed in two places. ValueChanged covers arrow steps, button clicks and typed numbers once the selector takes them up as its Value. It does not cover binding completely. Minimum is assigned before Maximum, so an event raised by the first assignment is judged against the old upper limit. And if the screen is bound again with a smaller item, say from 16 tables down to 8 while the value is already 8, the value does not change and no event follows, yet Last must become disabled. Refreshing at the end of BindNavigationControls settles both cases, and a small private method keeps the two comparisons in one spot.

Before any binding the selector still has the framework's default limits, and a click on Last would then send the grid to a table that means nothing. I therefore start both buttons disabled in InitializeComponent and let the binding open them up. The label starts without text for the same reason: there is no total to report until a database has supplied one.

Focus needs some care. A clicked button takes the focus, and the jump then disables that very button. Windows Forms reacts to a focused control being disabled by moving focus to the next control in tab order, which for Last would probably be the grid. I would rather return focus to the selector before changing the value, so nothing is left to that rule. Since assigning Value rewrites the text in the box, I select the whole text afterwards, and the next number the user types replaces the old one instead of being added to its end.

One click handler can serve both buttons by checking which of them is the sender. It follows the convention stated in the comment at the top: show the wait cursor, and restore the default in a finally block. The value handler runs inside it and resets the cursor a little early, so the wait cursor may vanish just before the click is finished. That is cosmetic and I accept it, because the table switch itself, which is the part that takes time, happens under the wait cursor. The same top comment describes what the selector does, so it should mention the total and the jumps as well.

Outside users should notice nothing beyond the new controls. JaltetraScreenItemMap creates the screen with its parameterless constructor, and that stays as it is. The new fields and methods are private. The new controls take tab positions 2, 3 and 4 inside the panel, after lblLog at 0, so the order within the panel reads from left to right. I still have to check on a real form that the label has room for the largest total that occurs.

A test should bind an item with several tables and pin the label text, the starting state of both buttons, and the pair of Value and TableIndex after Last and after First. It should also bind an item with a single table and expect both buttons disabled. The case most likely to break later is the second binding with a smaller total while the value already equals the new limit, so I would give that one its own check. A last one should confirm that the selector's text is fully selected after a jump.

@@ -5,6 +5,8 @@
  * the grid's zero-based TableIndex, so value 1 shows table 0. The focus and validation handlers
  * select the typed text and keep the value within the maximum. Each handler shows the wait cursor
  * and restores the default in a finally block, even when it returns early.
+ * A label after the selector gives the number of tables, and two buttons move the selector to the
+ * first and the last table. A button is disabled while the table it leads to is already shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Label lblTableCount;
+		private System.Windows.Forms.Button btnFirstTable;
+		private System.Windows.Forms.Button btnLastTable;
 		private JaltetraClass2Item21Screen jaltetraClass2Item21Screen;
 		private System.ComponentModel.Container components = null;
 
@@ -40,6 +45,10 @@
 			this.nUpDownLog.Minimum = 1;
 			this.nUpDownLog.Maximum = database.Metadata.Classes[2].Items[21].Dimensions[0];
 			this.nUpDownLog.DecimalPlaces = 0;
+
+			this.lblTableCount.Text = "of " + this.nUpDownLog.Maximum.ToString();
+			// A new Maximum can leave Value unchanged, so ValueChanged alone is not enough here.
+			this.UpdateTableButtons();
 			
 		}
 		/// <summary>
@@ -67,6 +76,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.lblTableCount = new System.Windows.Forms.Label();
+			this.btnFirstTable = new System.Windows.Forms.Button();
+			this.btnLastTable = new System.Windows.Forms.Button();
 			this.jaltetraClass2Item21Screen = new Programmer.Screens1.JaltetraClass2Item21Screen();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -77,6 +89,9 @@
 			// 
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
+			this.panel1.Controls.Add(this.lblTableCount);
+			this.panel1.Controls.Add(this.btnFirstTable);
+			this.panel1.Controls.Add(this.btnLastTable);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 21);
 			this.panel1.Name = "panel1";
@@ -100,6 +115,33 @@
 			this.lblLog.Size = new System.Drawing.Size(88, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "E1:";
+			// 
+			// lblTableCount
+			// 
+			this.lblTableCount.Location = new System.Drawing.Point(160, 10);
+			this.lblTableCount.Name = "lblTableCount";
+			this.lblTableCount.Size = new System.Drawing.Size(56, 16);
+			this.lblTableCount.TabIndex = 2;
+			// 
+			// btnFirstTable
+			// 
+			this.btnFirstTable.Enabled = false;
+			this.btnFirstTable.Location = new System.Drawing.Point(224, 7);
+			this.btnFirstTable.Name = "btnFirstTable";
+			this.btnFirstTable.Size = new System.Drawing.Size(56, 22);
+			this.btnFirstTable.TabIndex = 3;
+			this.btnFirstTable.Text = "First";
+			this.btnFirstTable.Click += new System.EventHandler(this.btnTable_Click);
+			// 
+			// btnLastTable
+			// 
+			this.btnLastTable.Enabled = false;
+			this.btnLastTable.Location = new System.Drawing.Point(284, 7);
+			this.btnLastTable.Name = "btnLastTable";
+			this.btnLastTable.Size = new System.Drawing.Size(56, 22);
+			this.btnLastTable.TabIndex = 4;
+			this.btnLastTable.Text = "Last";
+			this.btnLastTable.Click += new System.EventHandler(this.btnTable_Click);
 			// 
 			// jaltetraClass2Item21Screen
 			// 
@@ -205,12 +247,44 @@
 			}
 		}
 
+		private void btnTable_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// Focus returns to the selector first, because the clicked button is about to be
+				// disabled.
+				this.nUpDownLog.Focus();
+				if (sender == this.btnFirstTable)
+				{
+					this.nUpDownLog.Value = this.nUpDownLog.Minimum;
+				}
+				else
+				{
+					this.nUpDownLog.Value = this.nUpDownLog.Maximum;
+				}
+				// Setting Value rewrites the text, so it is selected again for typing.
+				this.nUpDownLog.Select(0, this.nUpDownLog.Text.Length);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void UpdateTableButtons()
+		{
+			this.btnFirstTable.Enabled = this.nUpDownLog.Value > this.nUpDownLog.Minimum;
+			this.btnLastTable.Enabled = this.nUpDownLog.Value < this.nUpDownLog.Maximum;
+		}
+
 		private void nUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 				this.jaltetraClass2Item21Screen.TableIndex = (int) this.nUpDownLog.Value - 1;
+				this.UpdateTableButtons();
 			}
 			finally
 			{
